An axis counts as near its Start anywhere within a fixed 100 pulses. On a coarse axis with 100 pulses per unit that is a whole unit, so a test can begin visibly off its Start. Callers should be able to also limit the distance in position units, for the nearness, arrival and start-readiness checks alike. Callers that give no limit must get the same answers as today.

Nearness is decided purely in pulses: IsNearStart multiplies the distance by the absolute pulsesPerUnit and compares the product with InPositionPulses, which is 100. That suits an axis with fine resolution, but the margin in position units grows as the resolution falls. At 10000 pulses per unit it is 0.01 of a unit; at 100 pulses per unit it is a full unit. Arrived and Check both rely on the same answer, so a coarse axis that reports InPosition half a unit away is accepted, and the caller has no way to ask for anything stricter.

Lowering InPositionPulses would tighten every axis at once, including fine ones where 100 pulses is already a tiny distance, and it would alter what the push code and the view models get today. Replacing the pulse margin with a unit margin has the opposite flaw: on a fine axis it could accept far more pulses than now. I therefore keep the pulse margin as the outer bound and add an optional distance in position units that can only narrow it. It goes last in each of the three signatures and defaults to positive infinity, so existing positional calls compile and, for any distance, the extra comparison never turns a true into a false. Projects that call these methods do need a rebuild against the new signatures, which is probably how the solution is built anyway.

Take position 1.5, start 1 and 100 pulses per unit. The distance is 0.5, or 50 pulses, so IsNearStart returns true now and still does when no limit is given. With a limit of 0.1 the pulse comparison passes but 0.5 exceeds 0.1, so it returns false; Arrived then returns false even if the axis had arrived before, and Check no longer accepts it through nearness. With 10000 pulses per unit and a distance of 0.05, the product is 500 pulses, so the answer is false both now and with a limit of 0.1: the limit never widens anything.

The edges follow from a plain comparison. A limit of zero accepts only an exact match, while a negative or NaN limit accepts nothing, which errs on the side of not starting. The limit is inclusive like the pulse margin, so a distance that lands on it is subject to the usual floating-point rounding. In Check the limit concerns only the near-Start route; an axis that already equals Start at the given decimals should stay ready, and the parameter comment says so. The comment on InPositionPulses also has to call it the widest margin, since being inside it no longer always suffices.

Tests should pin the 1.5 against 1 case with and without a 0.1 limit in all three methods, including Arrived with a previous arrival. A fine axis with a generous limit should show that the 100 pulses still bind, and one case should sit exactly on the limit using values that binary represents exactly, such as 0.5. The existing assertions on Check and Arrived pass no limit and should hold untouched.

@@ -15,7 +15,7 @@
         private const int StatusDisabled = 16;
 
         /// <summary>
-        /// The margin, in pulses, within which an axis counts as near Start.
+        /// The widest margin, in pulses, within which an axis counts as near Start.
         /// </summary>
         public const int InPositionPulses = 100;
 
@@ -36,15 +36,22 @@
             return Math.Round(position, decimals) == Math.Round(start, decimals);
         }
 
+        /// <summary>
+        /// Whether the axis is near Start: within the margin in pulses and, where the caller
+        /// gives one, within a distance in position units too. The distance only narrows the margin.
+        /// </summary>
+        /// <param name="maxDistance">the farthest from Start, in position units; unlimited by default.</param>
         /// <returns>the axis is within the margin of Start.</returns>
-        public static bool IsNearStart(double position, double start, double pulsesPerUnit)
+        public static bool IsNearStart(double position, double start, double pulsesPerUnit,
+            double maxDistance = double.PositiveInfinity)
         {
             if (pulsesPerUnit == 0 || double.IsNaN(pulsesPerUnit) || double.IsInfinity(pulsesPerUnit))
             {
                 return false;
             }
 
-            return Math.Abs(position - start) * Math.Abs(pulsesPerUnit) <= InPositionPulses;
+            double distance = Math.Abs(position - start);
+            return distance * Math.Abs(pulsesPerUnit) <= InPositionPulses && distance <= maxDistance;
         }
 
         /// <summary>
@@ -52,9 +59,12 @@
         /// before or reports InPosition.
         /// </summary>
         /// <param name="status">the controller's status word, or -1 where there is none to read.</param>
-        public static bool Arrived(bool wasArrived, int status, double position, double start, double pulsesPerUnit)
+        /// <param name="maxDistance">the farthest from Start, in position units, that still counts
+        /// as near; unlimited by default.</param>
+        public static bool Arrived(bool wasArrived, int status, double position, double start, double pulsesPerUnit,
+            double maxDistance = double.PositiveInfinity)
         {
-            if (!IsEnabled(status) || !IsNearStart(position, start, pulsesPerUnit))
+            if (!IsEnabled(status) || !IsNearStart(position, start, pulsesPerUnit, maxDistance))
             {
                 return false;
             }
@@ -68,7 +78,10 @@
         /// <param name="status">the controller's status word, or -1 where there is none to read.</param>
         /// <param name="arrived">the axis was confirmed arrived during the wait; only used near Start.</param>
         public static StartBlock Check(bool hasStart, int status, double position, double start,
-            int decimals, double pulsesPerUnit, bool arrived)
+            int decimals, double pulsesPerUnit, bool arrived,
+            // In position units; narrows what counts as near Start. An axis that equals Start
+            // at the given decimals is ready whatever the distance allowed here.
+            double maxDistance = double.PositiveInfinity)
         {
             if (!hasStart)
             {
@@ -85,7 +98,8 @@
                 return StartBlock.None;
             }
 
-            if (IsNearStart(position, start, pulsesPerUnit) && (arrived || (status & StatusInPosition) != 0))
+            if (IsNearStart(position, start, pulsesPerUnit, maxDistance)
+                && (arrived || (status & StatusInPosition) != 0))
             {
                 return StartBlock.None;
             }
